A relic that changes the size of particular monsters can only be configured with one monster name, so a relic meant for two or three specific units needs a duplicate effect for each. Let the configured name hold several names separated by commas, with spaces around a name ignored. Relics set up with a single name must keep working as they do now.

The effect takes its monster name from the string parameter in Initialize and keeps it as one value. Later the named path compares that whole value with the card's asset name and, if they are equal, adds capacityModifier to the card's temporary size. The parameter can therefore only ever mean one monster. If someone writes two names into it, the result is a string that no ordinary asset name equals, and the relic silently does nothing.

Take a parameter of "Imp, Golem" and a modifier of 2. For a card whose asset name is "Golem", the present comparison sets "Imp, Golem" against "Golem", fails, and that path adds nothing. With the names read separately, the list holds "Imp" and "Golem", the card matches, and its size goes up by 2. With a parameter of plain "Golem", the same card gets its 2 both before and after, and a card called "Stump" is left alone by this path in either case.

The subtype parameter is no substitute, because a subtype describes a family of monsters rather than a hand-picked few, and the header comment ties that check to the other path anyway. Repeating the effect per monster works but makes the relic data longer and lets the modifiers drift apart. A comma list in the existing string needs no new field on the relic data. The class name also stays put, which matters because an editor property lookup refers to it by string. I split the parameter once in Initialize rather than at each match, since the modifiers are probably applied to many cards, and I clear the list first so that a second Initialize cannot leave old names behind.

Compatibility is the part I want to be strict about. I keep the comparison with the whole parameter and consult the list only if it fails, so everything that matches today still matches, even an asset name that happens to contain a comma. Blank pieces, as in "Imp,,Golem" or a trailing comma, are dropped so that an empty entry never becomes a name. A name listed twice still gives one increment, because the check is a yes or no on the card. One small widening follows from the trimming: a single name typed with a stray space matches nothing now and will match its monster afterwards. The comparison stays case-sensitive, and the named path still adds the modifier without clamping, so the header comment only needs its wording about the configured name corrected.

A test should pin down that each name in "Imp, Golem" receives the modifier exactly once and reports a change, that an unlisted card receives nothing, and that a single name behaves as before. It is also worth covering a trailing comma, and a second Initialize with a different name, after which the first name must no longer match.

@@ -2,9 +2,10 @@
  * Changes the size of monster cards through temporary card modifiers. With modifyAll set, or with
  * no monster name on a non-champion card, each spawn-monster effect changes the size and keeps it
  * within 1 to 6; the subtype check applies only when modifyAll is not set. Otherwise the modifier
- * is added without clamping to a card whose asset name equals the configured name. The method
- * returns whether any change was made.
+ * is added without clamping to a card whose asset name equals the configured name, or one of the
+ * names when several are given separated by commas. The method returns whether any change was made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class RelicEffectModifyMonsterCapacity : RelicEffectBase, ICardModifierRelicEffect
@@ -17,6 +18,8 @@
 
 	private bool modifyAll;
 
+	private readonly List<string> monsterNames = new List<string>();
+
 	public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
 	{
 		base.Initialize(relicState, relicData, relicEffectData);
@@ -24,6 +27,32 @@
 		monsterSubtype = relicEffectData.GetParamCharacterSubtype();
 		capacityModifier = relicEffectData.GetParamInt();
 		modifyAll = relicEffectData.GetParamBool();
+		ReadMonsterNames();
+	}
+
+	private void ReadMonsterNames()
+	{
+		monsterNames.Clear();
+		if (string.IsNullOrEmpty(monsterName))
+		{
+			return;
+		}
+		foreach (string entry in monsterName.Split(','))
+		{
+			string name = entry.Trim();
+			if (name.Length > 0)
+			{
+				monsterNames.Add(name);
+			}
+		}
+	}
+
+	private bool IsNamedMonster(CardState cardState)
+	{
+		string assetName = cardState.GetAssetName();
+		// The whole parameter is compared first, so a name that itself contains a comma still
+		// matches.
+		return monsterName == assetName || monsterNames.Contains(assetName);
 	}
 
 	public bool ApplyCardStateModifiers(CardState cardState, SaveManager saveManager, CardManager cardManager, RelicManager relicManager)
@@ -60,7 +89,7 @@
 				result = true;
 			}
 		}
-		else if (monsterName == cardState.GetAssetName())
+		else if (IsNamedMonster(cardState))
 		{
 			cardState.GetTemporaryCardStateModifiers().IncrementAdditionalSize(capacityModifier);
 			result = true;
